A knowledge base web access row carries both the foreign key IDs (ArticleID, WebAccessTypeID) and navigation properties to the article and the web access type. The two sides are never reconciled. Assigning an article or web access type through the navigation leaves the matching ID at whatever it was before, often an empty Guid. The save hooks accept the row anyway, and the refresh hook does nothing. Code that links rows by object therefore saves IDs that disagree with the links. Assigning a navigation, saving or refreshing should leave the IDs matching the referenced rows, and refreshing should make both references available.

Today the class exposes two independent views of the same relationship. The scalar properties ArticleID and WebAccessTypeID hold the foreign key values. The navigation properties Article and WebAccessType go through the relationship manager under the association names "Callator.FK_KnowledgeBaseWebAccess_KnowledgeBase" and "Callator.FK_KnowledgeBaseWebAccess_WebAccessTypes". The navigation setters only assign the reference's Value. The scalar setters only report the change and store the field. Nothing connects them in either direction.

The save hooks at the bottom make this worse rather than catching it. Saving returns ValidationResults.Valid and Saved returns UpdateResults.Successfull unconditionally, and Refresh has an empty body. The header comment and the doc on the hooks both say plainly that the hooks report success without checks.

Here is a concrete case. A caller creates a new KnowledgeBaseWebAccess and assigns Article to an article already tracked with key Guid A. ArticleID stays at Guid.Empty, because the setter only touches the reference. Saving is then called and answers Valid, and the row goes on to be written with ArticleID still empty while the reference points at A. Under the new lines the same assignment leaves ArticleID equal to A immediately, and Saving would also correct it if the reference was set some other way.

I only want the reference-to-scalar direction. The opposite direction would need me to resolve or fetch an entity from a bare Guid, and that belongs to the context rather than to this entity. The key of the referenced row can be read straight off the EntityReference through its EntityKey. That needs no knowledge of what properties KnowledgeBaseArticle or WebAccessType expose. It only relies on EntityKey, which lives in System.Data, so that namespace has to be imported alongside System.Data.Objects.DataClasses.

Reading the key needs care. The key can be null when nothing is referenced or the referenced object has no key yet. It can be temporary for a row that has been added but not saved. In principle it can also be composite or non-Guid. I plan a small static helper that returns false in all of those cases. It returns true with the Guid only for a permanent single-member key whose value is a Guid. Two per-side methods, one for the article and one for the web access type, then copy that Guid into the scalar, plus one method that runs both. So a reference set to null or to a freshly added article leaves the ID alone rather than blanking it. That matters because both IDs are non-nullable, and for temporary keys the framework will fix things up at insert time anyway.

The scalar setters for ArticleID and WebAccessTypeID have no equality guard, unlike the ID setter. Every assignment reports ReportPropertyChanging and ReportPropertyChanged, even when the value is the same. If my sync assigned unconditionally, every navigation assignment and every save would mark the foreign key column as modified even when nothing changed. So the sync compares the backing field with the key first and assigns through the public setter only when they differ. That way the change tracker still hears about real changes and no others.

I call the sync from the two navigation setters right after the Value assignment. That is the moment a caller expresses the link, and it keeps the scalar correct for anyone who reads it before saving. I also call it from Saving. A reference can change without going through the navigation setter, for example through ArticleReference.Value, through the relationship manager directly, or by relationship fix-up when the other end is attached. Saving is the last point before the row is written. Saving keeps returning ValidationResults.Valid, and Saved stays as it is. I do not introduce a rejecting result here, because the class never rejects today and I do not want to change what a save reports.

Refresh is currently empty. For a row loaded from the database, the references are often not loaded, and Article and WebAccessType then simply return null from the getters, because they read Value without loading. I want Refresh to load whichever of the two references is not yet loaded and then run the same sync. Loading is only legitimate for an entity that exists in the store and is tracked. For detached, added or deleted entities the framework refuses Load and throws. So the refresh returns early unless EntityState is Unchanged or Modified.

EntityState comes from the entity base class. CallatorObject probably derives from EntityObject, given that the file already calls ReportPropertyChanging, SetValidValue and the IEntityWithRelationships relationship manager on this. That still has to be checked, but it is the same assumption the existing property code rests on. Inside the class, the property and the enum share the name EntityState. The enum members still resolve, because C# allows a member access through a property whose type has the same name as the property.

I also have to mend the comments my change makes false. The header says the inherited save hooks report success without checks. After this, they still report success, but Saving and Refresh do real work, so the header has to describe that. The doc on the hooks claims nothing is refreshed, validated or done after saving, and it must be rewritten. The WebAccessTypeID doc says only that it pairs with the navigation below, so I add that it is brought into line with it. The comments inside the getters about the association strings and reading Value without loading remain true and stay.

I leave the ArticleReference and WebAccessTypeReference setters alone. They call InitializeRelatedReference, which is what the data contract serializer hits while rebuilding an object. The scalar IDs are DataMembers too and arrive in the same payload, so syncing there would at best repeat work and at worst run before the scalar arrived. Public names and types do not change. WebAccessType still exposes an EntityCollection of KnowledgeBaseWebAccess named KnowledgeBaseArticles, and the generated views still read the entity set as before. Nothing in the mapping or the association strings moves.

There are a few edge cases to state. Assigning Article = null leaves ArticleID unchanged, as before. Assigning an article with a temporary key leaves ArticleID unchanged until a later Refresh or Saving sees a permanent key. Assigning the same article twice reports no property change the second time, because the guard compares the field first. If a caller sets ArticleID to Guid B and the loaded reference points to A, the next Saving sets ArticleID back to A. I think that is right, because the reference is the stronger statement of intent, but it is a behaviour change callers should know about.

A test should pin down several things. First, setting the navigation on an entity whose related article has a permanent Guid key updates ArticleID and raises exactly one changing and changed pair. Second, setting it to a row with a temporary key or to null leaves ArticleID untouched. Third, Saving returns Valid and corrects a stale ArticleID and WebAccessTypeID from the references. Fourth, Refresh on a detached or added entity does not throw and does not touch the IDs. Fifth, for a tracked Unchanged entity, Refresh leaves both references loaded.

@@ -3,11 +3,14 @@
  * Framework entity. Scalar properties carry the key, the audit fields and both foreign keys.
  * Navigation properties reach the article and the web access type through the relationship manager
  * using association strings that must match the model. Setters wrap each write in changing/changed
- * reports for the change tracker. The inherited save hooks are overridden to report success
- * without checks.
+ * reports for the change tracker. Assigning a navigation property copies the referenced row's
+ * permanent key into the matching foreign key. The inherited save hooks still report success,
+ * but Saving first brings both foreign keys into line with the references, and Refresh loads
+ * any unloaded reference of a tracked, existing row before doing the same.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -96,7 +99,9 @@
         private global::System.Guid _ArticleID;
 
         /// <summary>
-        /// Foreign key to the web access type. It pairs with the WebAccessType navigation below.
+        /// Foreign key to the web access type. It pairs with the WebAccessType navigation below
+        /// and is brought into line with it when that navigation is assigned, when the entity is
+        /// saved and when it is refreshed.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
         public global::System.Guid WebAccessTypeID
@@ -136,6 +141,7 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<KnowledgeBaseArticle>("Callator.FK_KnowledgeBaseWebAccess_KnowledgeBase", "KnowledgeBaseArticle").Value = value;
+                this.SyncArticleID();
             }
         }
         [Browsable(false), DataMember]
@@ -169,6 +175,7 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WebAccessType>("Callator.FK_KnowledgeBaseWebAccess_WebAccessTypes", "WebAccessType").Value = value;
+                this.SyncWebAccessTypeID();
             }
         }
         [Browsable(false), DataMember]
@@ -190,12 +197,83 @@
         }
         #endregion
 
-        /// <summary>
-        /// Nothing is refreshed, validated or done after saving. Saving always returns Valid and
-        /// Saved always returns Successfull, so this class never stops a save.
+        #region Foreign Key Synchronisation
+
+        /// <summary>
+        /// Reads the Guid key of the row a reference points to. A missing, temporary, composite or
+        /// non-Guid key gives false and leaves the foreign key alone.
+        /// </summary>
+        private static bool TryGetReferencedID(EntityKey key, out global::System.Guid id)
+        {
+            id = global::System.Guid.Empty;
+            if (key == null || key.IsTemporary || key.EntityKeyValues == null || key.EntityKeyValues.Length != 1)
+            {
+                return false;
+            }
+            object value = key.EntityKeyValues[0].Value;
+            if (!(value is global::System.Guid))
+            {
+                return false;
+            }
+            id = (global::System.Guid)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the article reference's key into ArticleID. The setter reports a change on every
+        /// write, so it is only called when the value really differs.
+        /// </summary>
+        private void SyncArticleID()
+        {
+            global::System.Guid id;
+            if (TryGetReferencedID(this.ArticleReference.EntityKey, out id) && this._ArticleID != id)
+            {
+                this.ArticleID = id;
+            }
+        }
+
+        /// <summary>
+        /// Copies the web access type reference's key into WebAccessTypeID, under the same rule
+        /// as SyncArticleID.
+        /// </summary>
+        private void SyncWebAccessTypeID()
+        {
+            global::System.Guid id;
+            if (TryGetReferencedID(this.WebAccessTypeReference.EntityKey, out id) && this._WebAccessTypeID != id)
+            {
+                this.WebAccessTypeID = id;
+            }
+        }
+
+        private void SyncForeignKeys()
+        {
+            this.SyncArticleID();
+            this.SyncWebAccessTypeID();
+        }
+        #endregion
+
+        /// <summary>
+        /// Refresh loads any unloaded reference of a tracked row that exists in the store and then
+        /// brings both foreign keys into line. Saving does the same alignment without loading and
+        /// always returns Valid; Saved always returns Successfull, so this class never stops a save.
         /// </summary>
         public override void Refresh()
         {
+            // Load is refused for detached, added and deleted entities, so only rows that are
+            // tracked and already stored are loaded.
+            if (this.EntityState != EntityState.Unchanged && this.EntityState != EntityState.Modified)
+            {
+                return;
+            }
+            if (!this.ArticleReference.IsLoaded)
+            {
+                this.ArticleReference.Load();
+            }
+            if (!this.WebAccessTypeReference.IsLoaded)
+            {
+                this.WebAccessTypeReference.Load();
+            }
+            this.SyncForeignKeys();
         }
 
         public override UpdateResults Saved()
@@ -205,6 +283,9 @@
 
         public override ValidationResults Saving()
         {
+            // A reference may have changed without going through the navigation setters, so the
+            // foreign keys are aligned one last time before the row is written.
+            this.SyncForeignKeys();
             return ValidationResults.Valid;
         }
     }
